Loc is meant to switch languages live by calling Initialize again, but nothing tells open windows that this happened. Each window has to re-read every string on its own guess. Code should be able to subscribe to a language change and receive the new language code. It should be told only when the reported language actually changes.

Initialize builds a fresh chain and publishes it with a single assignment to `_current`. Its summary says to call it again to switch live. After that assignment the method returns, and no caller is told. Text that is already on screen was fetched through T or Fill earlier, so it keeps the old language until some code happens to ask again. Because Loc is a static class, the only way for a UI to notice the switch is to poll Language. The piece that is missing is a notification sent out at the moment of publication.

I want to add a public static event that carries the new language code as a string. Handlers can use the code to choose things like layout direction, so passing the code saves them a read of Language. I considered firing the event on every call to Initialize. That would make every subscriber rebuild whenever startup code runs Initialize a second time with the same preference. It would also fire for "pt-BR" after "pt", when both resolve to the same reported Language. So I capture the previous catalog's Language before the swap and raise the event only if the ordinal comparison shows a difference. I take a local copy of the new catalog so the handler argument and the comparison use the same value. Reading `_current` again after the swap could pick up a different catalog if another thread switches at the same moment.

The event is raised after the assignment, so a handler that calls T already sees the new strings. Handlers run on the thread that called Initialize, and the doc comment says so. Nothing else changes: Language, T and Fill return what they return today, and a call to Initialize with no subscribers behaves exactly as before.

For example, Initialize("de-AT") when nothing has been initialized yet currently just sets Language to "de". With the change it also raises the event with "de". A later Initialize("de") swaps the dictionaries and raises nothing. Initialize("en") then raises the event with "en". A test should subscribe, run that sequence, and assert that the handler received exactly ["de", "en"].

@@ -56,6 +56,13 @@
     public static bool IsRightToLeft => CultureInfo.GetCultureInfo(Language).TextInfo.IsRightToLeft;
 
     /// <summary>
+    ///     Raised after [Initialize] switches the reported [Language], with the new language code, so
+    ///     open windows can redraw their text. Not raised when a call leaves the language as it was.
+    ///     Handlers run on the thread that called [Initialize] and already read the new strings.
+    /// </summary>
+    public static event Action<string>? LanguageChanged;
+
+    /// <summary>
     ///     Selects a language, falling back through its culture parents to English, and stands for every
     ///     string missing from it with the English — so a half-finished translation still reads
     ///     correctly one string at a time. Call once at startup and again to switch live.
@@ -108,7 +115,14 @@
 
         // A single reference write publishes the new catalog. If nothing matched, the chain is
         // empty and English is reported.
-        _current = new Catalog(language ?? SourceLanguage, chain);
+        var previous = _current.Language;
+        var current = new Catalog(language ?? SourceLanguage, chain);
+        _current = current;
+
+        // Subscribers hear only of a real switch; a call that keeps the language swaps the
+        // dictionaries quietly.
+        if (!string.Equals(previous, current.Language, StringComparison.Ordinal))
+            LanguageChanged?.Invoke(current.Language);
     }
 
     /// <summary>
